The test that checks InstallUpdate's refusals packs four independent cases into one method: low battery, a hash mismatch, an unsigned file and a missing file. When one assertion fails, the cases after it never run, so a single regression hides the others. The low-battery case also never shows that a refused package can still be installed once the battery recovers. On top of that, every package copy the fixture makes stays behind in the temp folder after each run. Each refusal should be reported on its own, the recovery after a low-battery refusal should be covered, and the fixture should clean up after every test.

The refusal test runs its four cases one after another in a single method. It builds a low-battery copy and asserts that InstallUpdate returns false with no failed attempt recorded. Then it builds a tampered copy with Hash set to "00" and expects the file to be deleted, the HashMismatch event and one DNR attempt. An unsigned copy, overwritten with plain text, expects the CertificateCheckFailure event. A missing copy, whose file is deleted first, expects one attempt. These cases have nothing to do with each other except the shared `exitCode` local. NUnit stops a test at its first failed assertion, so order decides what gets reported.

Take an example. If the manager stops deleting a package after a hash mismatch, `Assert.IsFalse(System.IO.File.Exists(tampered.LocalPath))` fails. The test ends there, and nobody learns whether the certificate check or the missing-file count still hold. If the low-battery refusal starts recording an attempt, `Assert.AreEqual(0, DnrAttempts(lowBattery))` fails first and hides all three later cases. The run shows one red test under a name that only says "fail the checks", and the reader has to open the stack trace to find which check broke. Splitting the cases into four tests gives four results and four names that state the rule each one pins.

I split the method at the points where one case ends and the next begins, and I keep every existing assertion as it is. The first test keeps the low-battery block under a name that says what it checks. The hash, unsigned and missing blocks each get their own `[Test]` method and their own `int exitCode;` declaration. No check is dropped or loosened. The expectations are the same, each now in its own test. The comment that the missing file counts one attempt "the same as a hash mismatch" still reads correctly, because both tests still assert 1.

I could instead turn the four cases into one method driven by `TestCase` arguments. That does not fit the cases. Each one prepares the copy differently: an environment variable, a bad hash, overwritten contents, a deleted file. Each also checks different things: the file's presence, the event text, or the attempt count. A parameterized version would need a switch on a case name, which reads worse than four short methods. Plain separate tests also match the style of the other tests in the fixture.

The low-battery case has a gap beyond the shared method. It shows that a refusal records no attempt, but not that the package survives the refusal or can be installed afterwards. A battery check exists to postpone an install, not to cancel it. If the refusal deleted the file or left the update unusable, the behaviour would be wrong, and the current assertions would not notice. After the `finally` block restores the variable, the stub reports 100 again. I call InstallUpdate a second time on the same UpdateInfo. The copy was made with arguments "0", and the catalog stub exits with the first integer among its arguments. So I expect true and an exit code of 0. Before that I assert that the file still exists, with a message that names the failure. I do not assert the attempt count after the successful run. The exit-code-two test expects three attempts recorded for an install awaiting a reboot, so a successful install probably writes its own record as well. I do not want to guess that number.

Reusing one UpdateInfo for two InstallUpdate calls is not new here. The plug-in test already installs the same update twice, once normally and once with `downLoadFailed` set. The manager probably accepts a second call on the same object.

The second weakness is in CopyOfPackage. Each call creates a folder named by a new GUID under the temp path and copies a catalog executable into it, and nothing removes it afterwards. One run of the fixture calls it ten times: four in the refusal cases, one for the exit-code-two test, one plug-in copy, two BIOS copies, one slow copy in the timeout test and one in the dispose test. That is ten folders, each with a copy of an installer, left behind on every run. The header comment already says that deleting or overwriting a copy leaves the catalog intact. Cleaning up the copies is the natural next step.

I record each folder in a list held by the fixture and delete the folders in a `[TearDown]` method after every test. That means CopyOfPackage stops being static and becomes an instance method. This is safe: it is private, and every caller is an instance test method. By default NUnit shares one fixture instance across its tests, so the list carries over between tests. The teardown clears it after deleting, so each test starts with an empty list. `CatalogFolder` stays `internal static` and unchanged, because another test builds its catalog URL from it. That caller keeps getting the same absolute path.

Deleting folders can fail in ways a test should not care about. The hash-mismatch and missing-file copies have already lost their file, so the folder is empty. `Directory.Delete` with the recursive flag handles empty and full folders alike. The `Directory.Exists` guard covers a folder that is already gone. The slow installers in the timeout and dispose tests are the awkward case. The timeout test expects the installer to be killed. The dispose test interrupts an install whose stub sleeps 15 seconds, and that process may still be running when teardown starts. On a platform that locks running executables, the delete would throw. I catch `IOException` and `UnauthorizedAccessException` and leave that folder in place. A failure in teardown would otherwise be reported against a test that passed. Leaving one folder behind is much better than that.

The teardown also sets `PRISARIX_BATTERY_PERCENT` back to null. The low-battery test already restores it in its `finally` block, and that block stays. It must stay, because the new retry inside the same test depends on the stub reporting 100 again before the test ends. The reset in teardown is a second guard. If any future test sets the variable and fails before restoring it, the stub still reports its default of 100 for the next test. I update the comment inside the low-battery test to say that the `finally` block matters for the retry below and that the teardown also resets the variable.

Nothing the manager sees changes. The copies are made the same way, with the same PackageId, paths, hash and arguments. DnrAttempts looks up records by `RemoteFilePath`, and those records live in State, not in the temp folders. Deleting the folders after a test finishes therefore cannot change a count that the test has already asserted. LastDawsEvent reads the stub's event log, which this change does not touch.

The header comment has to describe the fixture as it will be. I extend the sentence about CopyOfPackage to say that the teardown deletes those folders and resets the battery variable after every test. I add that each refusal check has its own test. The CopyOfPackage summary gains a sentence saying the folder is recorded for deletion. The only new import is `System.Collections.Generic`, for the list. The new refusal tests are named after the rule each one pins: refusing on low battery, deleting a package whose hash does not match, refusing an unsigned package, and counting an attempt for a missing package. A failure then names the broken rule directly.

@@ -2,10 +2,13 @@
  * Exercises InstallationManager.Instance against copies of the catalog packages and reads its
  * effects from the stubbed environment: DNR attempt counts in State, the last DAWS event line,
  * registry settings and reboot.log. CopyOfPackage puts each copy in a fresh temp folder, so
- * deleting or overwriting it leaves the catalog intact. The class is non-parallelizable because
- * its tests share the singleton, environment variables and these files.
+ * deleting or overwriting it leaves the catalog intact, and TearDown deletes those folders and
+ * resets the battery variable after every test. The class is non-parallelizable because
+ * its tests share the singleton, environment variables and these files. Each refusal check has
+ * its own test, so one failing check does not hide the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,15 +40,22 @@
             "../../../../../PrisaRix.WindowsService/bin/Debug/net48/catalog"));
 
         /// <summary>
+        /// Temp folders made by CopyOfPackage during the current test; TearDown deletes them and
+        /// clears the list.
+        /// </summary>
+        private readonly List<string> copyFolders = new List<string>();
+
+        /// <summary>
         /// PackageId is the new GUID folder, so each copy counts as a distinct package. The hash
         /// comes from the catalog.xml entry whose File attribute matches, and First throws if there
-        /// is none.
-        /// </summary>
-        private static UpdateInfo CopyOfPackage(string file, string args, string componentType = "Driver")
+        /// is none. The folder is recorded so that TearDown can delete it after the test.
+        /// </summary>
+        private UpdateInfo CopyOfPackage(string file, string args, string componentType = "Driver")
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var path = Path.Combine(folder, file);
             Directory.CreateDirectory(folder);
+            copyFolders.Add(folder);
             System.IO.File.Copy(Path.Combine(CatalogFolder, file), path);
             var package = XDocument.Load(Path.Combine(CatalogFolder, "catalog.xml")).Root.Elements()
                 .First(p => (string)p.Attribute("File") == file);
@@ -80,13 +90,44 @@
             return System.IO.File.ReadAllLines(DawsEventClient.EventLogPath).Last();
         }
 
-        [Test]
-        public void InstallUpdateRefusesPackagesThatFailTheChecks()
+        /// <summary>
+        /// Deletes every copy made during the test and puts the battery stub back at its default.
+        /// A folder that cannot be deleted, such as one whose installer still runs, is left behind
+        /// rather than failing a test that passed.
+        /// </summary>
+        [TearDown]
+        public void DeleteCopiesAndRestoreBattery()
+        {
+            Environment.SetEnvironmentVariable("PRISARIX_BATTERY_PERCENT", null);
+            foreach (var folder in copyFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // An installer that outlived its test can still hold the folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds where a running executable cannot be removed.
+                }
+            }
+            copyFolders.Clear();
+        }
+
+        [Test]
+        public void InstallUpdateRefusesAPackageOnLowBattery()
         {
             int exitCode;
             var lowBattery = CopyOfPackage("NetworkDriver.exe", "0");
             // The stub's BatteryLifePercent reads this variable and otherwise reports 100; the
-            // finally block restores that default for later tests.
+            // finally block restores that default for the retry below, and TearDown resets it
+            // again for later tests.
             Environment.SetEnvironmentVariable("PRISARIX_BATTERY_PERCENT", "5");
             try
             {
@@ -96,9 +137,21 @@
             {
                 Environment.SetEnvironmentVariable("PRISARIX_BATTERY_PERCENT", null);
             }
-            // A refusal for low battery is expected to record no failed attempt.
+            // A refusal for low battery is expected to record no failed attempt and to keep the
+            // package, since nothing is wrong with it.
             Assert.AreEqual(0, DnrAttempts(lowBattery));
-
+            Assert.IsTrue(System.IO.File.Exists(lowBattery.LocalPath), "A low-battery refusal removed the package");
+
+            // Once the stub reports 100 again, the same update is expected to install with the
+            // stub's exit code of 0.
+            Assert.IsTrue(InstallationManager.Instance.InstallUpdate(lowBattery, out exitCode));
+            Assert.AreEqual(0, exitCode);
+        }
+
+        [Test]
+        public void InstallUpdateDeletesAPackageWhoseHashDoesNotMatch()
+        {
+            int exitCode;
             var tampered = CopyOfPackage("NetworkDriver.exe", "0");
             // A hash of "00" cannot match the package, so the file is expected to be deleted and
             // the event to carry HashMismatch.
@@ -107,14 +160,24 @@
             Assert.IsFalse(System.IO.File.Exists(tampered.LocalPath));
             StringAssert.Contains("\t" + ExitCodes.HashMismatch + "\t" + tampered.PackageId, LastDawsEvent());
             Assert.AreEqual(1, DnrAttempts(tampered));
-
+        }
+
+        [Test]
+        public void InstallUpdateRefusesAnUnsignedPackage()
+        {
+            int exitCode;
             var unsigned = CopyOfPackage("NetworkDriver.exe", "0");
             // Plain text has no Authenticode signature, so the stub's CreateFromSignedFile throws
             // and IsSignedBy returns false.
             System.IO.File.WriteAllText(unsigned.LocalPath, "not signed");
             Assert.IsFalse(InstallationManager.Instance.InstallUpdate(unsigned, out exitCode));
             StringAssert.Contains("\t" + ExitCodes.CertificateCheckFailure + "\t" + unsigned.PackageId, LastDawsEvent());
-
+        }
+
+        [Test]
+        public void InstallUpdateCountsAnAttemptForAMissingPackage()
+        {
+            int exitCode;
             var missing = CopyOfPackage("NetworkDriver.exe", "0");
             System.IO.File.Delete(missing.LocalPath);
             Assert.IsFalse(InstallationManager.Instance.InstallUpdate(missing, out exitCode));
